The metadata configuration window always opens centred and at its designer size. Each time the user opens it again from the main window, it forgets where it was moved, how it was resized and whether it was maximised. The embedded editor fills the form, so users who need a larger editing area have to resize or maximise it again every time. The window should reopen with the placement and state it had when last closed, for the rest of the session. It should still open centred on first use, and whenever the remembered spot is no longer on any connected screen.

Today the form takes all of its placement from InitializeComponent. StartPosition is CenterScreen and ClientSize is 666 by 487. The lorsadexConfigMetadate1 control is docked to fill the form. Nothing the user does to the window survives closing it. The main window creates a fresh instance inside a using block each time, so every open starts from the designer values. The constructor only runs InitializeComponent and then InitMetadate, so nothing there could carry placement over.

The cause is simply that no state outlives the instance. Because each opening is a new object, the remembered placement has to live somewhere shared. Static fields on the form are the narrowest place for that. I keep a static Rectangle for the last normal-state bounds and a static FormWindowState for the last state. The bounds start as Rectangle.Empty, which doubles as "nothing remembered yet".

I considered writing the placement to user settings so it would survive restarts. That would add a stored setting, and the project's settings file would need a new entry outside this form. Session memory already covers the repeated open/close pattern the main window uses. I also considered hooking the embedded control's CloseForm path to save placement. The user can also close with the title-bar button, which never goes through lorsadexConfigMetadate1_CloseForm. Overriding OnFormClosing catches both routes, because this.Close() in the handler raises FormClosing too.

In OnFormClosing I call the base first, so any FormClosing subscriber gets its chance to cancel. If e.Cancel is set, the form stays open and nothing is saved. The bounds to remember depend on the window state. When the form is Normal, Bounds is right. When it is maximised or minimised, Bounds describes the maximised or iconic rectangle, and RestoreBounds holds the normal one, so I use RestoreBounds then. Minimised is not worth restoring, since reopening a dialog straight into the taskbar would look broken. A minimised close is therefore remembered as Normal, and Maximized is kept as is.

Restoring happens at the end of the constructor, after InitMetadate. By then InitializeComponent has set the designer size and finished ResumeLayout, so my values are not overwritten afterwards. To make the form honour explicit bounds, StartPosition must switch to Manual. Otherwise CenterScreen would move the window when it is shown. I set Bounds before WindowState, so a maximised window still has the right normal bounds to go back to when the user un-maximises it.

The main edge case is a screen that is no longer there. For example, the window was left on a second monitor that has since been disconnected, or the resolution shrank. Restoring blindly would open the dialog off-screen, and for a modal dialog that is worse than forgetting. I therefore check the remembered rectangle against the WorkingArea of every entry in Screen.AllScreens. If none intersects, I leave the designer placement alone, so the form centres as it does today. The check uses IntersectsWith rather than Contains. A window hanging partly off an edge is still reachable and was deliberately put there, so it should be honoured.

Two examples. Suppose the user moves the window so its bounds are X=200, Y=150, 800 wide by 600 high, and closes it. Today the next open is centred again with a 666 by 487 client area. With the new lines, the next open appears at 200,150 at 800 by 600 with a Manual start position. Now suppose the remembered bounds start at X=2500 and no working area reaches that far any more. IsOnAnyScreen returns false, RestorePlacement returns early, and the form opens centred at designer size exactly as now.

Callers are unaffected in what they pass and what they get back. The constructor signature stays frmMetadataConfig(MTOM ws). The close behaviour and the CloseForm wiring stay as they are, so the ShowDialog result in the main window does not change. The test code that only constructs the form keeps compiling and working. Because the state is static, a test that closes a form could influence the placement of a form constructed later in the same process. That is worth keeping in mind when adding tests.

A test should pin down four behaviours. A first instance keeps CenterScreen. After an instance with known bounds is closed, the next instance has StartPosition Manual and those bounds. A maximised close yields a Maximized next instance whose normal bounds equal the earlier RestoreBounds. A minimised close comes back Normal. A cancelled FormClosing should leave the previously remembered placement untouched.

@@ -56,12 +56,34 @@
 
         #endregion //Cod generat
 
+        // Placement of the last instance that was closed, kept for the rest of the session so that the
+        // next instance opens where the user left it. Empty until the form has been closed once.
+        private static Rectangle lastBounds = Rectangle.Empty;
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
+
         public frmMetadataConfig(MTOM ws)
         {
             InitializeComponent();
             // This must follow InitializeComponent, which creates lorsadexConfigMetadate1; called
             // earlier, the field is still null.
             lorsadexConfigMetadate1.InitMetadate(ws);
+            RestorePlacement();
+        }
+
+        /// <summary>
+        /// Reopens the form with the bounds and window state of the last closed instance. Keeps the
+        /// designer's centred placement when nothing is remembered yet or when the remembered bounds
+        /// no longer intersect any screen.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty || !IsOnAnyScreen(lastBounds))
+            {
+                return;
+            }
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = lastBounds;
+            this.WindowState = lastWindowState;
         }
 
         /// <summary>
@@ -72,5 +94,30 @@
         {
             this.Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // RestoreBounds holds the normal-state bounds while the form is maximised or minimised.
+            lastBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            // A minimised window is brought back in its normal state.
+            lastWindowState = (this.WindowState == FormWindowState.Minimized) ? FormWindowState.Normal : this.WindowState;
+        }
+
+        private static bool IsOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
